The smoothing tests claim that a stopped aircraft on the ground moves by a fixed fraction of the gap, but they cannot actually show it. The static helper is only ever called with 0.2, and the engine only with its default strength. A single input cannot tell a fixed 0.3 step apart from one that still scales with the value passed in or the configured strength. A regression that reintroduced that scaling would pass unnoticed. The stopped-on-the-ground cases should be checked across different passed values and strengths, and every one should still give the fixed step.

Both ground tests make the same promise. In `GroundTaxiIsSmootherAndAStoppedAircraftUsesTheFixedStep`, the comment says that at zero ground speed "the passed 0.2 is ignored and latitude moves a fixed 0.3 of the gap". The test name `EngineStepsOnTheGroundAreLargerAndFixedWhenStopped` says the engine's stopped step is fixed. Yet each side measures the stopped case exactly once. The static call passes 0.2. The engine is built with `new InterpolationEngine()` and never configured, so it runs at whatever its default strength is.

With one sample, "fixed" cannot be told apart from "proportional". A stopped latitude of 0.3 with 0.2 passed in is also what a step of 1.5 × the passed value would give. On the engine, the stopped 0.3 is six times the 0.05 airborne step that the other engine tests work out. A factor of six on top of the configured strength would give exactly the same 13 and 160. The tests would still pass if the fixed step were replaced by a scaled one. That is the bug: the assertions do not check the behaviour their names and comments describe.

The fix is to make each stopped case vary the one input that a fixed step should ignore, while expecting the same result. For the static helper, I call `InterpolationUtils.InterpolateAircraftData(default, taxiing, ...)` twice more on the same stopped target, once with 0.05 and once with 0.5. I pick one smaller and one larger value on purpose. A single extra value below 0.2 would not rule out an implementation that takes the larger of the passed value and 0.3, and a single value above it would not rule out one that takes the smaller. Under a truly fixed step, all three calls put latitude at 0.3. Under a scaled step such as 1.5 × passed, the new calls would give 0.075 and 0.75 and the test would fail, which is what I want.

For the engine, the clamp that `EngineClampsTheStrengthAndPassesTargetsThroughWhenSmoothingIsOff` already covers gives me the two extremes for free. A strength of 0 is raised to 0.01, and a strength of 5 is held to 0.1. I build one engine configured with `ConfigureSmoothing(true, 0)` and another with `ConfigureSmoothing(true, 5)`. I feed each the same `from` and stopped `to` through `Step`, and expect latitude 13 and altitude 160 from both, the same as the default-strength engine. If the stopped step were six times the clamped strength, these would come out as 10.6 and 112 for the weak engine and 16 and 220 for the strong one.

There are a few ordering details to get right. The static helper keeps shared state, and the test has already switched it into ground mode before the taxi call. The extra stopped calls come straight after the existing `stopped` call and still pass `true`, so they are measured in the same taxiing mode. They also keep `taxiing.GroundSpeed` at 0. In the engine test, the new engines are created after `to.GroundSpeed = 0`, so they see the stopped target. Each one snaps to `from` first because it is fresh, just like the default engine. I give the new engines their own names so they do not clash with anything in the method.

I deliberately do not assert altitude, pitch or body velocity for the extra static calls. Nothing in the file states what fraction those take when stopped, and the comment only commits to latitude. On the engine side, altitude at 0.6 is already stated for the stopped default case, so asserting it for the configured engines is grounded. I also leave the rolling cases alone. Whether the rolling ground step scales with strength is a separate question, and these tests make no claim about it.

I also have to correct the static test's comment. It names "the passed 0.2" specifically, which stops being the whole story once three values are passed. The new wording says any passed value is ignored, lists the three that are checked, and explains why one sample was not enough. The engine test gets a short comment saying the stopped step ignores the configured strength at both ends of its clamp.

No existing assertion is loosened or removed. The original `stopped` checks in both tests stay exactly as they are, and the new ones sit beside them.

@@ -60,6 +60,10 @@
             var taxi = InterpolationUtils.InterpolateAircraftData(default, taxiing, 0.2, true);
             taxiing.GroundSpeed = 0;
             var stopped = InterpolationUtils.InterpolateAircraftData(default, taxiing, 0.2, true);
+            // The same stopped target with a much smaller and a much larger value passed in; if the
+            // step really is fixed, neither changes how far latitude moves.
+            var stoppedSlow = InterpolationUtils.InterpolateAircraftData(default, taxiing, 0.05, true);
+            var stoppedFast = InterpolationUtils.InterpolateAircraftData(default, taxiing, 0.5, true);
 
             // On the ground with 0.2 passed in, latitude moves 0.2 of the gap, altitude and pitch
             // 0.14 and body velocity 0.12.
@@ -67,9 +71,12 @@
             Assert.Equal(14, taxi.Altitude, 10);
             Assert.Equal(1.4, taxi.Pitch, 10);
             Assert.Equal(1.2, taxi.VelocityBodyZ, 10);
-            // At zero ground speed the passed 0.2 is ignored and latitude moves a fixed 0.3 of the
-            // gap.
+            // At zero ground speed the passed value is ignored and latitude moves a fixed 0.3 of
+            // the gap whether 0.2, 0.05 or 0.5 is passed; a single call with 0.2 could not tell
+            // this apart from a step scaled by 1.5.
             Assert.Equal(0.3, stopped.Latitude, 10);
+            Assert.Equal(0.3, stoppedSlow.Latitude, 10);
+            Assert.Equal(0.3, stoppedFast.Latitude, 10);
         }
 
         [Fact]
@@ -160,6 +167,13 @@
             var rolling = Step(new InterpolationEngine(), from, to);
             to.GroundSpeed = 0;
             var stopped = Step(new InterpolationEngine(), from, to);
+            // Stopped again, but on engines whose strength sits at either end of its clamp.
+            var weak = new InterpolationEngine();
+            var strong = new InterpolationEngine();
+            weak.ConfigureSmoothing(true, 0);
+            strong.ConfigureSmoothing(true, 5);
+            var stoppedWeak = Step(weak, from, to);
+            var stoppedStrong = Step(strong, from, to);
 
             // On the ground a rolling aircraft moves latitude 0.1 and altitude 0.2 of the gap;
             // stopped, these grow to 0.3 and 0.6.
@@ -167,6 +181,12 @@
             Assert.Equal(120, rolling.Altitude, 10);
             Assert.Equal(13, stopped.Latitude, 10);
             Assert.Equal(160, stopped.Altitude, 10);
+            // The stopped step ignores the configured strength: at 0 and at 5 it still moves
+            // latitude 0.3 and altitude 0.6 of the gap.
+            Assert.Equal(13, stoppedWeak.Latitude, 10);
+            Assert.Equal(160, stoppedWeak.Altitude, 10);
+            Assert.Equal(13, stoppedStrong.Latitude, 10);
+            Assert.Equal(160, stoppedStrong.Altitude, 10);
         }
     }
 }
